An order-ticket field carries a list of allowed values, but nothing holds the field to it: any object is accepted as the current value, even one missing from the list, so a mistyped choice goes unnoticed until something later reads it. Let the code that sets up a field opt in to having its list enforced. Once on, a value outside the list, a new list that omits the current value, and switching on over an unlisted value are all refused. Clearing the value and having an empty list stay allowed. Fields that don't opt in must behave as today.

The header comment calls the domain an array of allowed values, but the class never compares the value with it. The Value setter checks m_detached and then runs m_value = value, whatever the domain holds. The domain setter rejects null elements and then stores the array without looking at m_value. So the two fields sit side by side and can contradict each other, and the word "allowed" is only advice to whoever reads both.

Take a domain of "Day" and "GTC" and an assignment of "Dya" to Value. Under the present lines the typo is stored and the next read returns it. With the restriction switched on, the same assignment throws ArgumentException and the earlier value stays, because the check comes before m_value is replaced. Assigning "GTC" succeeds in both cases.

I make this opt-in rather than always on. Some callers probably use the domain as a list of suggestions, or set the value first and the domain later, and an unconditional check would start throwing at them. A boolean property that is false by default fits the flags this class already has. The new field needs no constructor line, since a bool starts as false. I place the property after the interface region because it belongs to this class only; extending the interface would affect every implementer. The cost is that only code holding the concrete type can switch it on, which probably suits whoever creates the control.

Checking only in the Value setter would leave two ways around the rule. With the value at "Day", someone could assign a domain holding only "GTC", or could switch the restriction on when the value is already "Dya". I check at all three points. A new domain that omits the current value gives ArgumentException, since the argument is at fault, and the old domain stays. Switching on over a bad value gives InvalidOperationException, since the state is at fault, and the flag stays off. Silently clearing the value would be the alternative, but losing a choice on an order ticket without a word is worse than an exception.

Refusing such a domain needs a way out, or a caller could never move from one list to a disjoint one. Null provides it: it means that no value is chosen, so it always passes, and a caller sets Value to null, assigns the new domain, then sets the new value. It also lets the flag go on before any value exists. An empty domain likewise passes everything, because it describes a field without a list, and treating it as "nothing is allowed" would make such a field unusable once restricted.

For the comparison I use Array.IndexOf, which relies on Equals. That matters because the values are objects: reference comparison would fail for two separately boxed integers. Equals is strict about type, though. With a domain of 1 and 2 as int, assigning the int 1 passes and assigning 1L is refused. I leave that as it is, since converting between numeric types would be guesswork about what the field means.

The header comment says the flag properties stay usable after MarkAsDetached, so the new setter has to keep that true. It therefore reads m_value and m_domain directly, because going through Value would throw on a detached control. The header's list of domain checks also gains the new last step. The array is still stored as the caller gave it, so later changes to its elements escape this check just as they escape the null check, and I extend the existing comment to say so. Copying the array would change what present callers get back.

Tests should pin that with the flag off "Dya" is still stored, and that with it on "Dya" is refused while "GTC" and null pass. They should also cover the refused domain leaving the old one in place, the null-first route to a disjoint domain, an empty domain accepting anything, the flag staying false after a failed switch-on, and setting the flag on a detached control.

@@ -3,7 +3,8 @@
  * value, and a domain array of allowed values guarded by two flags. After MarkAsDetached, reading
  * or writing Value or DomainInternal throws InvalidOperationException, while Field, IsReadonly and
  * the flag properties stay usable. Setting the domain checks, in order, detachment, a null array,
- * CanBeModified, CanHaveDomain, then null elements.
+ * CanBeModified, CanHaveDomain, null elements, then, if RestrictToDomain is set, that the new
+ * domain allows the current value.
  */
 using System;
 using MiroZa.quaviRel.Trading.Internals;
@@ -21,6 +22,10 @@
 		/// </summary>
 		private bool m_detached;
 		private bool m_isReadonly;
+		/// <summary>
+		/// Off unless RestrictToDomain is set, so by default any value is accepted.
+		/// </summary>
+		private bool m_restrictToDomain;
 		private TopicField m_topicField;
 		private object m_value;
 		private object[] m_domain;
@@ -77,6 +82,9 @@
                 if (m_detached)
                     throw new InvalidOperationException("The control is no longer available.");
 
+                if (m_restrictToDomain && !IsAllowed(value, m_domain))
+                    throw new ArgumentException("Value is not in the domain of allowed values.", "value");
+
                 m_value = value;
             }
         }
@@ -110,8 +118,11 @@
                 for (int i = 0; i < value.Length; i++)
                     if (value[i] == null) throw new ArgumentNullException("value", "Array cannot contain null values.");
 
+                if (m_restrictToDomain && !IsAllowed(m_value, value))
+                    throw new ArgumentException("Array does not contain the current value.", "value");
+
                 // The caller's array is stored as given, so later edits to its elements skip the
-                // null check.
+                // null check and the check against the current value.
                 this.m_domain = value;
             }
         }
@@ -143,6 +154,37 @@
         #endregion
 
         /// <summary>
+        /// When true, a non-null Value has to equal an element of the domain, unless the domain is
+        /// empty. Turning it on throws if the current value already breaks that rule.
+        /// </summary>
+        public bool RestrictToDomain
+        {
+            get
+            {
+                return m_restrictToDomain;
+            }
+            set
+            {
+                // Reads the fields directly, so the flag stays usable after detachment.
+                if (value && !IsAllowed(m_value, m_domain))
+                    throw new InvalidOperationException("The current value is not in the domain of allowed values.");
+
+                m_restrictToDomain = value;
+            }
+        }
+
+        /// <summary>
+        /// Null means no value is chosen and an empty domain means no list, so both always pass.
+        /// </summary>
+        private static bool IsAllowed(object value, object[] domain)
+        {
+            if (value == null || domain.Length == 0)
+                return true;
+
+            return Array.IndexOf(domain, value) >= 0;
+        }
+
+        /// <summary>
         /// Throws with the same message as the inline checks in Value and DomainInternal.
         /// </summary>
         private void CheckAttached()
